The crew hand-raise signal is announced but never happens: HandUpdate promises to tell listeners when the local user's hand goes up or down, yet nothing ever raises it, so TourInteractiveEvents subscribes in vain. Let a scene button or other code raise and lower the hand, and let anyone ask whether it is up. Listeners should hear only real changes. A user in a pilot seat cannot raise a hand, and a raised hand goes down when the move to a pilot seat is published, even offline. Leaving the scene clears it silently. What is sent to the server stays as it is.

The class declares two static events, and only one of them works. onCockpitSeatUpdate is invoked in OnCockpitSeatUpdate when the server's offer arrives. HandUpdate has a declaration and a summary, but nothing invokes it. C# lets only the declaring class raise an event, so no other file can make up for that. TourInteractiveEvents adds and removes its HandRaiseUpdate handler on this event, and that handler can never run through it today. The gap therefore has to be closed in this class.

An event alone is not enough, because somebody has to know whether the hand is up. Without a stored state, a button cannot tell raise from lower, and a listener that subscribes late cannot catch up. I keep the state in a static property, IsHandRaised, with a private setter. Static matches the events and the seat flag, which other files already read through the class name. The private setter matters because a public field could be written without HandUpdate firing, and the event and the state would then drift apart.

All reported changes go through one static method, SetHandRaised(bool). It returns early when the requested state equals the current one, or when a raise is asked for while isPilotCockpit is true. Otherwise it stores the value and then invokes HandUpdate with it. Storing first is deliberate: a handler that reads IsHandRaised sees the new value, and a handler that asks for the same state again falls out at the comparison instead of recursing. I considered separate raise and lower methods, but they would only wrap this one and split the rule about pilot seats from the rule about repeats.

For the scene I add an instance method, ToggleHand, which passes the opposite of the current state. Unity's inspector wires buttons to public instance methods on a component, and this class is already a MonoBehaviour, so the feature becomes usable without a new script. Whether a button is placed in the scene is a separate step that still has to be done there.

The hand is a request for a pilot seat, so it should go down once the user has one. I could lower it in OnCockpitSeatUpdate, but an offer is not yet a seat, and per the event's own summary it may also be for the back seat, in which case the wish still stands. UserModeUpdate is the better moment, since its purpose is to publish the mode after a seat change. CrewCockpitController and CrewCockpitController3D both set isPilotCockpit to true and call UserModeUpdate; that the flag is set before the call is probable and worth checking. If the flag is false there, the hand stays as it is.

The position inside UserModeUpdate matters too. The method leaves early when SmartfoxManager.instance or its sfs is null. The hand is local state, so I put the lowering ahead of that check; otherwise an unconnected session would keep a raised hand in a pilot seat. The price is that a handler which throws would stop the publishing that follows, which I accept, as the seat offer event is invoked equally unguarded.

A static flag also outlives its scene. If OnDestroy only removed the extension listener, a hand raised in one scene would still be up in the next. I clear the property there directly and do not go through SetHandRaised, because Unity gives no dependable destruction order and a handler still subscribed may touch objects that are already gone. The consequence is that listeners surviving the controller are not told, so the summary of HandUpdate says so.

Take a crew member with isPilotCockpit false and the hand down. Today no call exists that leads to HandUpdate, so its handlers receive nothing. With the new lines, SetHandRaised(true) makes IsHandRaised true and sends true once; a second SetHandRaised(true) sends nothing. When isPilotCockpit then becomes true and UserModeUpdate runs, handlers receive false, and a following ToggleHand is ignored because it asks for a raise from a pilot seat.

Tests should pin that sequence of true and false, the silent repeat, and the refused raise. They should also run UserModeUpdate without a connection in both seat states: the hand drops in the pilot seat and stays up in the cabin. Each test has to put the static state back afterwards. I send nothing new to the server, since a hand field there would need an agreed format; a listener that wants to forward the signal now has the event to act on.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Crew seat state of the local user: whether they sit in the pilot cockpit, plus the events for
-/// seat offers and hand-raise changes. In a scene it listens for the server's seat offer, the
+/// Crew seat state of the local user: whether they sit in the pilot cockpit and whether their hand
+/// is raised to ask for a pilot seat, plus the events for seat offers and hand-raise changes.
+/// The hand is local state only. In a scene it listens for the server's seat offer, the
 /// extension response "cockpitSeatUpdate" {availableSeat}.
 /// </summary>
 public class HandRaiseController : MonoBehaviour
@@ -19,9 +20,15 @@
     public static event Action<ISFSObject> onCockpitSeatUpdate;
 
     /// <summary>
-    /// Raised when the local user's hand is raised (true) or lowered (false).
+    /// Raised when the local user's hand is raised (true) or lowered (false). Only real changes
+    /// are reported, and the reset at the end of a scene is silent.
     /// </summary>
     public static event Action<bool> HandUpdate;
+
+    /// <summary>
+    /// True while the local user's hand is up to ask for a pilot seat.
+    /// </summary>
+    public static bool IsHandRaised { get; private set; }
 
     /// <summary>
     /// True while the local user sits in a pilot seat rather than in the crew cabin.
@@ -36,6 +43,10 @@
     private void OnDestroy()
     {
         Network.NetworkManager.Instance.RemoveExtensionListener("cockpitSeatUpdate", OnCockpitSeatUpdate);
+
+        // The state is static and would outlive the scene. Listeners may be half torn down by now,
+        // so the hand goes down without raising HandUpdate.
+        IsHandRaised = false;
     }
 
     private void OnCockpitSeatUpdate(BaseEvent evt)
@@ -44,11 +55,41 @@
     }
 
     /// <summary>
+    /// Raises or lowers the local user's hand and reports a real change through HandUpdate.
+    /// The hand cannot go up from a pilot seat; such a call is ignored.
+    /// </summary>
+    public static void SetHandRaised(bool raised)
+    {
+        if (raised == IsHandRaised || (raised && isPilotCockpit))
+        {
+            return;
+        }
+        // Stored first, so that listeners already read the new state.
+        IsHandRaised = raised;
+        HandUpdate?.Invoke(raised);
+    }
+
+    /// <summary>
+    /// Flips the local user's hand. An instance method, so that a button in the scene can be
+    /// wired to it.
+    /// </summary>
+    public void ToggleHand()
+    {
+        SetHandRaised(!IsHandRaised);
+    }
+
+    /// <summary>
     /// Publishes the local user's mode after a seat change: the "us" user variable gets the new
     /// observer flag and seat side, so the other clients see where this user now sits.
+    /// A raised hand goes down once the user sits in a pilot seat, even without a connection.
     /// </summary>
     public static void UserModeUpdate()
     {
+        if (isPilotCockpit)
+        {
+            SetHandRaised(false);
+        }
+
         if (SmartfoxManager.instance == null || SmartfoxManager.instance.sfs == null)
         {
             return;
